The title menu can only be driven with the Horizontal and Vertical axes and the "Accept / Fire" button. Someone using a mouse or touch cannot point at Options, Controls or Quit to highlight it, or click it to activate it. The menu should offer a way for pointer events to highlight a button by its index and to press it. Hover and press should have the same effects as keyboard or pad navigation: the same sounds, panel fades, focus hand-off from crashed_cam and global_wait blocking. Keyboard and pad behaviour must stay as it is.

Today every action the menu can take comes out of Update. Horizontal input calls Next to step the highlight. Vertical input calls Select(true) or Select(false) to move focus between this menu and crashed_cam. "Accept / Fire" runs a block inline that plays sound 1, sets Crashed.shakeMgt, flashes the button cyan and then opens options, opens controls or broadcasts Quit depending on current_button. None of this can be reached from outside except Select, SelectCrashed and Next. Next only moves one step left or right, so a UI event wired to a specific button has no way to say "this is button 2" or "press button 1". That gap is what keeps the menu from working with a pointer.

The intended use is an EventTrigger or Button component on each button's text, calling a method with a constant int argument. So the public surface I want is a hover entry point and a press entry point, both taking the button index. These are the two names users have to wire up in the inspector. The file header gets a sentence saying pointer events drive the menu through Hover and Press.

The hard part is doing what the keyboard does without copying it a fourth time. The "leave the current button" logic appears three times already. It is the pair of ifs that call StartFade(true) on options for 0 and on controls for 1, and it sits in Next, in Select(false) and in SelectCrashed. The "redraw the highlight" loop appears twice, in Next and Select(true). The "clear every button" loop appears twice, in Select(false) and SelectCrashed. Hover needs both the leave step and the redraw, so I pull these into three private helpers: LeaveButton(int), Highlight() and ClearHighlight(). Next, Select and SelectCrashed then call them. The comment explaining that StartFade(true) goes to the panel of the button being left moves from Next onto LeaveButton, where it still holds.

I also move the Accept block into a private Activate(). Update calls it on GetButtonDown, and Press calls it after moving the highlight. The comment about sound, shake, cyan flash and focus moving to options moves with it. Update keeps a one-line note that Accept presses the highlighted button. The order inside Activate is unchanged. The cyan flash still happens before SelectCrashed for button 0, so SelectCrashed still whitens everything right after, exactly as now.

One difference comes with sharing the redraw. The present loops append with buttons[i].text += "\n^". That only gives the right text because the previous highlighted button was reset to default_names first. If the same index is highlighted twice in a row, the marker stacks. Next can do this when buttons has a single entry and the index wraps back onto itself. Hover could easily do it too. So Highlight builds the text as default_names[i] + "\n^". For every case that works today the visible text is identical: a button that was at its default name gets the same string either way. The helper is simply safe to call repeatedly. Colour and lineSpacing values stay exactly as before: yellow and 1.5 for the current button, white and 1 for the rest.

Hover's rules follow the keyboard's. Update ignores navigation while global_wait is true, so Hover returns early then. Update also skips vertical focus changes while TitleScript.selected is options.transform. While options is focused, the `TitleScript.selected == t` branch never runs, so horizontal stepping and Accept are dead too. Hover mirrors that and does nothing while options has focus; otherwise a stray mouse movement could pull focus out of an open options panel. An index below 0 or at or above buttons.Length is ignored rather than thrown on, because a mis-set inspector argument should not break the title screen.

If the menu does not have focus, Hover first calls Select(true), just as vertical input does when `TitleScript.selected != t`. That sets current_button to 0, draws the highlight and broadcasts Select false to crashed_cam. If the hovered index is already current, Hover stops there, so resting the pointer on a button does not replay the step sound every event. Otherwise it plays sound 0 like Next, leaves the old button, sets current_button and redraws.

Press runs the same guards itself, because Hover returns silently and Press must not activate in a state where Hover refused. Then it calls Hover(index) and Activate(). After Hover, current_button equals index, so Activate acts on the clicked button.

A worked example with three buttons, the menu focused and current_button 0. Today, moving the stick right gives Next(true): sound 0, options.StartFade(true), index 1, button 1 highlighted. After the change the stick does exactly the same through LeaveButton and Highlight. A pointer entering button 2 gives Hover(2). The guards pass, focus is already t and 2 differs from 0, so it plays sound 0 and calls options.StartFade(true) for the button being left. current_button becomes 2 and button 2 reads its default name plus "\n^" in yellow at spacing 1.5. From there Update's existing lerp eases spacing back toward 1, as it does after Next.

A second example: crashed_cam has focus, global_wait is false, and the user clicks button 1, giving Press(1). Hover calls Select(true): current_button 0 is highlighted and crashed_cam is told Select false. Since 1 differs from 0, it plays sound 0, runs options.StartFade(true) for leaving 0 and highlights 1. Activate then plays sound 1, sets Crashed.shakeMgt to 1, flashes button 1 cyan at spacing 0.9 and calls controls.StartFade(false). That is the same sequence as pressing up, then right, then Accept on a pad. The menu keeps focus afterwards, as with Accept on button 1 today.

Press(0) goes through SelectCrashed, which sets focus to options.transform and clears the highlights, then options.StartFade(false). After that, further Hover and Press calls are ignored until something else moves focus, which is what the keyboard path already does. OptionsManager hands focus back by calling Select(true). That path keeps working unchanged and still resets to button 0.

I considered a different approach: have UI Button components carry the whole behaviour and skip this script. That would split the menu's state in two, because current_button, the "\n^" marker and TitleScript.selected would no longer agree with what the pointer did. Keyboard and pointer would then fight. Routing pointer events through the same index and helpers keeps one source of truth. I also avoided an extra toggle to enable pointer input. Nothing happens unless a scene wires events to Hover or Press, so existing scenes behave as before.

The h_timer auto-repeat is not touched. A pointer hover does not reset h_timer or h_delay. That is fine, because those only matter while the horizontal axis is held and are reset when it is released.

What a test should pin down is the following. Hover with -1 or buttons.Length changes nothing. Hover while global_wait is true, or while TitleScript.selected is options.transform, changes nothing. Hover onto the current index plays no sound and leaves the text with a single "\n^". Hover from crashed_cam focus makes TitleScript.selected equal the menu's transform. Press(2) ends in a Quit broadcast to crashed_cam. Calling Next and Select(true) and Select(false) through the keyboard path should show the same texts, colours and spacings as before.

@@ -2,8 +2,9 @@
  * Runs a title-screen menu of text buttons from Update. Vertical input passes focus between this
  * menu and crashed_cam, and the static TitleScript.selected records which one has it. While the
  * menu has focus, horizontal input steps through the buttons with auto-repeat. Accept opens the
- * options or controls panel through ControlScript.StartFade, or broadcasts Quit. The same frame
- * loop also slides a track card on and off screen and handles a Shift+R reset.
+ * options or controls panel through ControlScript.StartFade, or broadcasts Quit. Pointer events
+ * can drive the same menu through Hover and Press with a button index. The same frame loop also
+ * slides a track card on and off screen and handles a Shift+R reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 	private Transform t;
 	/// <summary>
 	/// Reset to false in Awake and OnEnable. While it is true, Update ignores navigation and
-	/// Accept, and the highlighted button fades toward grey.
+	/// Accept, Hover and Press do nothing, and the highlighted button fades toward grey.
 	/// </summary>
 	public static bool global_wait;
 	public UnityEngine.UI.Text[] buttons;
@@ -72,13 +73,7 @@
 	public void Next(bool right)
 	{
 		SoundManager.PlaySound(0);
-		// StartFade(true) goes to the panel of the button being left: 0 is options, 1 is controls.
-		if (current_button == 0) {
-			options.GetComponent<ControlScript>().StartFade(true);
-		}
-		if (current_button == 1) {
-			controls.GetComponent<ControlScript>().StartFade(true);
-		}
+		LeaveButton (current_button);
 
 		if(right)
 		{
@@ -96,14 +91,99 @@
 		if (current_button < 0) {
 			current_button = buttons.Length - 1;
 		}
+		Highlight ();
+	}
+
+	public void Select(bool on)
+	{
+		if (on) {
+			selected = true;
+			TitleScript.selected = t;
+			current_button = 0;
+			Highlight ();
+			crashed_cam.BroadcastMessage ("Select", false);
+		} else {
+			selected = false;
+			TitleScript.selected = crashed_cam.transform;
+			LeaveButton (current_button);
+			ClearHighlight ();
+			crashed_cam.BroadcastMessage ("Select", true);
+		}
+	}
+
+	public void SelectCrashed()
+	{
+		selected = false;
+		// Focus on options makes Update skip vertical navigation until another script changes
+		// TitleScript.selected.
+		TitleScript.selected = options.transform;
+		LeaveButton (current_button);
+		ClearHighlight ();
+	}
+
+	/// <summary>
+	/// Moves the highlight to the button at index, taking focus from crashed_cam first if needed.
+	/// Meant for pointer-enter events. Ignored while global_wait is set, while options has focus,
+	/// or for an index outside buttons.
+	/// </summary>
+	public void Hover(int index)
+	{
+		if (global_wait || index < 0 || index >= buttons.Length) {
+			return;
+		}
+		if (TitleScript.selected == options.transform) {
+			return;
+		}
+		if (TitleScript.selected != t) {
+			Select (true);
+		}
+		if (index == current_button) {
+			return;
+		}
+		SoundManager.PlaySound(0);
+		LeaveButton (current_button);
+		current_button = index;
+		Highlight ();
+	}
+
+	/// <summary>
+	/// Highlights the button at index and activates it as Accept would. Meant for pointer-click
+	/// events. Ignored in the same cases as Hover.
+	/// </summary>
+	public void Press(int index)
+	{
+		if (global_wait || index < 0 || index >= buttons.Length) {
+			return;
+		}
+		if (TitleScript.selected == options.transform) {
+			return;
+		}
+		Hover (index);
+		Activate ();
+	}
+
+	// StartFade(true) goes to the panel of the button being left: 0 is options, 1 is controls.
+	private void LeaveButton(int index)
+	{
+		if (index == 0) {
+			options.GetComponent<ControlScript>().StartFade(true);
+		}
+		if (index == 1) {
+			controls.GetComponent<ControlScript>().StartFade(true);
+		}
+	}
+
+	// Marks current_button with "\n^", yellow and wider spacing, and restores the rest. The text
+	// is rebuilt from default_names so calling it twice does not stack markers.
+	private void Highlight()
+	{
 		for(int i = 0; i < buttons.Length; i++)
 		{
 			if (i == current_button) {
-				buttons [i].text += "\n^";
+				buttons [i].text = default_names [i] + "\n^";
 				buttons [i].color = Color.yellow;
 				buttons [i].lineSpacing = 1.5f;
 			} else {
-				
 				buttons [i].color = Color.white;
 				buttons [i].lineSpacing = 1f;
 				buttons[i].text = default_names [i];
@@ -111,65 +191,35 @@
 		}
 	}
 
-	public void Select(bool on)
-	{
-		if (on) {
-			selected = true;
-			TitleScript.selected = t;
-			current_button = 0;
-			for(int i = 0; i < buttons.Length; i++)
-			{
-				if (i == current_button) {
-					buttons [i].text += "\n^";
-					buttons [i].color = Color.yellow;
-					buttons [i].lineSpacing = 1.5f;
-				} else {
-
-					buttons [i].color = Color.white;
-					buttons [i].lineSpacing = 1f;
-					buttons[i].text = default_names [i];
-				}
-			}
-			crashed_cam.BroadcastMessage ("Select", false);
-		} else {
-			selected = false;
-			TitleScript.selected = crashed_cam.transform;
-			if (current_button == 0) {
-				options.GetComponent<ControlScript>().StartFade(true);
-			}
-			if (current_button == 1) {
-				controls.GetComponent<ControlScript>().StartFade(true);
-			}
-			for(int i = 0; i < buttons.Length; i++)
-			{
-
-					buttons [i].color = Color.white;
-					buttons [i].lineSpacing = 1f;
-					buttons[i].text = default_names [i];
-			}
-			crashed_cam.BroadcastMessage ("Select", true);
-		}
-	}
-
-	public void SelectCrashed()
-	{
-		selected = false;
-		// Focus on options makes Update skip vertical navigation until another script changes
-		// TitleScript.selected.
-		TitleScript.selected = options.transform;
-		if (current_button == 0) {
-			options.GetComponent<ControlScript>().StartFade(true);
-		}
-		if (current_button == 1) {
-			controls.GetComponent<ControlScript>().StartFade(true);
-		}
-
+	private void ClearHighlight()
+	{
 		for(int i = 0; i < buttons.Length; i++)
 		{
-
 			buttons [i].color = Color.white;
 			buttons [i].lineSpacing = 1f;
 			buttons[i].text = default_names [i];
+		}
+	}
+
+	// Plays a sound, sets Crashed.shakeMgt, and flashes the button cyan with tighter spacing.
+	// Button 0 also moves focus to options.
+	private void Activate()
+	{
+		SoundManager.PlaySound (1);
+		Crashed.shakeMgt = 1f;
+		buttons [current_button].color = Color.cyan;
+		buttons [current_button].lineSpacing = 0.9f;
+
+		if (current_button == 0) {
+			SelectCrashed ();
+			options.GetComponent<ControlScript>().StartFade(false);
+		}
+
+		if (current_button == 1) {
+			controls.GetComponent<ControlScript>().StartFade(false);
+		}
+		if (current_button == 2) {
+			crashed_cam.BroadcastMessage ("Quit");
 		}
 	}
 
@@ -252,25 +302,9 @@
 
 
 
-				// Plays a sound, sets Crashed.shakeMgt, and flashes the button cyan with tighter
-				// spacing. Button 0 also moves focus to options.
+				// Accept presses the highlighted button.
 				if (Input.GetButtonDown ("Accept / Fire")) {
-					SoundManager.PlaySound (1);
-					Crashed.shakeMgt = 1f;
-					buttons [current_button].color = Color.cyan;
-					buttons [current_button].lineSpacing = 0.9f;
-
-					if (current_button == 0) {
-						SelectCrashed ();
-						options.GetComponent<ControlScript>().StartFade(false);
-					}
-
-					if (current_button == 1) {
-						controls.GetComponent<ControlScript>().StartFade(false);
-					}
-					if (current_button == 2) {
-						crashed_cam.BroadcastMessage ("Quit");
-					}
+					Activate ();
 				}
 			}
 		}
